In the horizontal scroll bar, every input, paint and invalidate handler that hands work to the replacement repeats the same styling check and block around a single call, or two for mouse move. The parent-change handler likewise spells out the same two border assignments twice with opposite values. The repetition buries what each handler does and makes it easy for one copy to drift from the rest. State the styling decision for these handlers once and the border choice once. Behaviour must stay the same with styling on or off, under any parent, including the order of calls and the base handlers always running.

Seven overrides in this class have the same shape. OnMouseDown, OnMouseUp, OnMouseEnter, OnMouseLeave, OnMouseMove, OnPaint and NotifyInvalidate each test m_EnableStyling, open a block, call the method of the same name on m_ScrollBarImpl, close the block and then call the base handler. Only OnMouseMove does anything extra, since it refreshes the scroll values before passing the move on. The rule behind all seven is one sentence: the replacement takes part only while styling is on, and the base always runs afterwards. Today that sentence is written out seven times.

OnParentChanged has a related kind of repetition. It tests whether Parent is a DataGridView and then sets SideBorderOnly and HasBorder in both branches. The two flags are always opposites, and both follow directly from the test. A reader has to compare four assignments to discover that, and someone changing one branch could easily leave the other inconsistent.

For the handlers, I want one private property, ActiveReplacement, which returns m_ScrollBarImpl while m_EnableStyling is true and null otherwise. Each handler then becomes a null-conditional call followed by its existing base call. The condition lives in a single place, and what remains in each override is the part that actually differs. I write the getter in the long block form because the neighbouring IsBlackBackground property is written that way.

The other obvious route is a helper that takes a delegate and invokes it when styling is on. That would also state the condition once, but each handler would have to wrap its call in a lambda capturing the event arguments, and mouse moves and paints happen often enough that I would rather not add closures there. An early return on the flag is worse still, because the base handler must run in both cases and would have to be called twice in each override. The null-conditional form keeps the base call unconditional with no extra machinery.

OnMouseMove deserves a little care. At present the flag is read once and then both UpdateScrollValues and the replacement's OnMouseMove run. If I used the property separately for each call, the flag would be read twice, and in principle something triggered by the first call could turn styling off before the second. I doubt that happens, but a refactor should not depend on it, so I take the property into a local and make both calls on that. The comment about refreshing on every move stays, directly above the refresh it describes.

Taking a mouse move as an example: with m_EnableStyling true, the present lines call UpdateScrollValues, then the replacement's OnMouseMove, then base.OnMouseMove. With the new lines the local holds m_ScrollBarImpl, so the same three calls happen in the same order. With m_EnableStyling false, the present lines skip the block and reach only base.OnMouseMove. In the new version the local is null, both conditional calls do nothing, and again only the base handler runs.

For the border choice, I evaluate the type test once into a local and assign SideBorderOnly from it and HasBorder from its negation. Under a DataGridView parent both versions give SideBorderOnly true and HasBorder false. Under a Panel both give false and true. A null Parent also fails the type test, so a bar removed from its parent gets the full border exactly as now. I keep the assignment order, SideBorderOnly first, in case either setter has side effects, and base.OnParentChanged still runs last.

The null-conditional call does bring one subtle difference. If m_ScrollBarImpl itself were null while styling is on, the present handlers would throw, whereas the new ones would skip the replacement without a word. The constructor creates the replacement as its first statement, so this should not arise in normal use. It does make the comment there inaccurate, though, because it says every override uses the field without a null check. I correct it and add the reason the order still matters: a late assignment could now go unnoticed in these handlers instead of failing loudly.

Nothing outside the class should have to change. The data grid creates the bar with the parameterless constructor, then sets AppStyleScrollBar and IsBlackBackground, and none of that is touched. The overrides keep their signatures and the new property is private. The one build detail I would check is whether nullable reference types are enabled for the project. If they are, returning null from a property whose type is not annotated would produce a warning; I leave it unannotated like the replacement field next to it.

A test should pin down both states of the flag rather than the new property itself. With styling on, a mouse press, a move and a paint should each reach the replacement and then the base; with styling off, they should reach only the base, which for the mouse cases can be observed through the ordinary MouseDown and MouseMove events. For borders, moving the bar from a DataGridView to a Panel and then to no parent should show the two flags as true and false, then false and true, then false and true again.

@@ -21,6 +21,16 @@
 
 private bool m_EnableStyling = true;
 
+// The replacement while styling is on, null while it is off. The input, paint and invalidate
+// overrides call it through ?. and run the base handler afterwards in either case.
+private ScrollBarReplacement ActiveReplacement
+{
+    get
+    {
+        return m_EnableStyling ? m_ScrollBarImpl : null;
+    }
+}
+
 public bool IsBlackBackground
 {
     get
@@ -35,7 +45,8 @@
 public DGHScrollBar()
 {
     // The constructor creates the replacement first, because the pass-through properties, Dispose
-    // and every override use it without a null check.
+    // and several overrides use it without a null check. The overrides that go through
+    // ActiveReplacement would silently skip a replacement that did not exist yet.
     m_ScrollBarImpl = new ScrollBarReplacement(this);
 
     // With UserPaint, Opaque and AllPaintingInWmPaint, all drawing happens in OnPaint with no
@@ -123,62 +134,42 @@
 
 protected override void OnMouseDown(MouseEventArgs e)
 {
-    if(m_EnableStyling)
-    {
-        m_ScrollBarImpl.OnMouseDown(e);
-    }
+    ActiveReplacement?.OnMouseDown(e);
     base.OnMouseDown(e);
 }
 protected override void OnMouseUp(MouseEventArgs e)
 {
-    if(m_EnableStyling)
-    {
-        m_ScrollBarImpl.OnMouseUp(e);
-    }
+    ActiveReplacement?.OnMouseUp(e);
     base.OnMouseUp(e);
 }
 protected override void OnMouseEnter(EventArgs e)
 {
-    if(m_EnableStyling)
-    {
-        m_ScrollBarImpl.OnMouseEnter(e);
-    }
+    ActiveReplacement?.OnMouseEnter(e);
     base.OnMouseEnter(e);
 }
 protected override void OnMouseLeave(EventArgs e)
 {
-    if(m_EnableStyling)
-    {
-        m_ScrollBarImpl.OnMouseLeave(e);
-    }
+    ActiveReplacement?.OnMouseLeave(e);
     base.OnMouseLeave(e);
 }
 protected override void OnMouseMove(MouseEventArgs e)
 {
-    if(m_EnableStyling)
-    {
-        // The replacement's scroll values are refreshed on every move, before it handles the move.
-        m_ScrollBarImpl.UpdateScrollValues();
-        m_ScrollBarImpl.OnMouseMove(e);
-    }
+    var replacement = ActiveReplacement;
+    // The replacement's scroll values are refreshed on every move, before it handles the move.
+    replacement?.UpdateScrollValues();
+    replacement?.OnMouseMove(e);
     base.OnMouseMove(e);
 }
 protected override void OnPaint(PaintEventArgs e)
 {
-    if(m_EnableStyling)
-    {
-        m_ScrollBarImpl.OnPaint(e);
-    }
+    ActiveReplacement?.OnPaint(e);
     base.OnPaint(e);
 }
 
 
 protected override void NotifyInvalidate(Rectangle invalidatedArea)
 {
-    if(m_EnableStyling)
-    {
-        m_ScrollBarImpl.NotifyInvalidate(invalidatedArea);
-    }
+    ActiveReplacement?.NotifyInvalidate(invalidatedArea);
     base.NotifyInvalidate(invalidatedArea);
 }
 
@@ -198,16 +189,9 @@
 {
     // When the parent is a grid, the bar draws side borders only; under any other parent, or with
     // no parent, it draws a full border.
-    if(Parent is DataGridView)
-    {
-        m_ScrollBarImpl.ScrollBarCore.SideBorderOnly = true;
-        m_ScrollBarImpl.ScrollBarCore.HasBorder = false;
-    }
-    else
-    {
-        m_ScrollBarImpl.ScrollBarCore.SideBorderOnly = false;
-        m_ScrollBarImpl.ScrollBarCore.HasBorder = true;
-    }
+    bool parentIsGrid = Parent is DataGridView;
+    m_ScrollBarImpl.ScrollBarCore.SideBorderOnly = parentIsGrid;
+    m_ScrollBarImpl.ScrollBarCore.HasBorder = !parentIsGrid;
     base.OnParentChanged(e);
 }
 public bool AppStyleScrollBar
